On iOS, the upload list page gets one chance to ask for notification consent. If opening the consent modal fails, the failure is swallowed and the user is still marked as having been asked, so they never see the question. If the page appears again while the modal is still opening, a second modal can also be requested.

A failed opening should not count as shown: ask again on a later visit to the page, at most once per visit, and give up after three attempts in total. Users already marked as asked must stay unprompted.

The consent prompt in OnAppearing hangs on one stored boolean, DISPLAYED_NOTIFICATIONS_CONSENT. Past the iOS check, the method returns if that flag is true or if push notifications are already enabled. Otherwise it hands an async lambda to MainThread.Invoke, which navigates to the consent modal. The flag is written in a finally block, so it becomes true whether the navigation succeeded or threw. The comment there says so openly: a failed navigation counts as shown and is not retried.

That was presumably chosen to avoid nagging, and as a guard against endless retries it works. The price is that the flag cannot tell "the user saw the question" from "the question never reached the screen". The exception is logged at debug level and then forgotten. One failed navigation on the first visit therefore costs that user the prompt for as long as the setting survives, and nothing in this class ever resets it.

There is a second weakness in the same lines. The flag is written only after the awaited navigation has finished. OnAppearing does not wait for the lambda, so a second appearance during that window reads the flag as false, finds push still disabled, and queues another navigation to the same modal. How wide the window is depends on whether NavigateToModal completes when the modal is pushed or when it is dismissed, which I still have to check. Either way, nothing here closes it.

The smallest fix would be to move the flag write from finally to just after the await. That rescues the transient failure, but it removes the only brake on a permanent one: if the modal can never open on some device, every appearance would try again and fail again. So I want retries with a bound, and the bound has to outlast the process, because visits to this page may be spread over many launches. That means a stored count beside the flag.

I keep the existing key, its type and its role as the gate. It is a public constant and devices in the field already hold a value under it, so turning it into a number or giving it a different name would be a needless break. The count goes under a new key, which reads as 0 where it has never been written. Anyone whose flag is already true stays unprompted. That includes users whose single attempt failed in the past, since the stored data does not separate them from those who were really asked, and prompting everyone again would be worse.

I register the attempt before navigating, not in the catch block. If the application dies while the modal is opening, a catch block never runs, and a count kept there would stay at 0 and allow the same crash on every launch. Counting first means such a death uses up one of the three attempts. It is also stricter than today's code, where a process killed before the finally block leaves the flag unset and the prompt unbounded.

When the count reaches three, the same step also sets the flag, still before the navigation begins. That keeps a single stored gate: the decision to ask reads only the flag and never has to compare the count. It also keeps the meaning of the flag close to what other readers of the constant probably expect, namely that the prompt is finished with. The modal itself could conceivably read that flag while opening; I think that unlikely, but it deserves a quick search, because on the third attempt it would now find true.

The other half is pacing. OnAppearing can fire several times while the same page lives, for instance after something that covered it goes away. If each of those counted, one bad moment could burn all three attempts within seconds. So the view model remembers in a plain field that it has already tried, and does not try twice. I set the field in OnAppearing itself, before the work is queued, which closes the overlapping window as well: the second appearance sees it no matter how far the navigation has got.

That field is never cleared. I considered an "in progress" marker reset in a finally block, but it would stop only the overlap and leave the rapid burning of attempts. One attempt per instance covers both with less state. It does assume a fresh view model for each visit, which is probably how the page obtains it. Were the instance shared for the life of the process, the retry would simply come at the next launch, which is slower but still correct and still bounded.

Take a first visit with no stored values, push disabled, and a navigation that throws. Under the present lines the flag becomes true, and on the second visit GetValueOrDefault returns true and the method returns at once. Under the new lines the count goes from 0 to 1 and the flag stays unset. On the second visit the count becomes 2, the navigation runs, and if it succeeds the flag is set and the question is closed. If it keeps failing, the third visit stores 3 and sets the flag to true, and a fourth visit does nothing.

Now take two appearances of one page while the first navigation is pending. Today both read false from the settings and NavigateToModal is called twice. With the new field, the first appearance sets it to true, the second one returns early, and there is one call and a count of 1. Where the very first navigation succeeds, the user sees just what they see now: one modal, then the flag, then silence. The leftover count of 1 is harmless, because nothing consults it once the flag is true.

With three steps involved, I prefer not to grow the lambda. The decision, the showing and the counting each become a small private method, and OnAppearing reads as a short sequence. Errors are still caught and logged in the same way, so they do not reach the caller. Writing the flag now sits inside the try block, so a failing settings write would be logged too, where today it would escape from the lambda. The order of the conditions holds: the stored flag is read before the push state is asked for.

Callers are unaffected. The pages that use this view model call Initialize, read and write CurrentTab, and bind the help and send commands, and none of that is involved. The constructor keeps its signature, since the settings and the push manager are already injected. Two comments would become false, though: the summary at the top, which says the flag is set once the modal has been tried, and the doc text on the constant. Both need to describe success or exhausted attempts instead.

Tests should use a settings fake that really stores values, and a navigation service that can throw or stay pending. The cases I would pin are these: a failure leaves the flag false and the count at 1; a new view model then tries again; the third failure sets the flag and a fourth view model does not navigate; a second OnAppearing during a pending navigation yields a single call; and a flag that is already true prevents any navigation and leaves the count unwritten. The platform check reads a static property, so the test setup will probably have to initialise the forms mocks with iOS as the platform.

@@ -3,9 +3,10 @@
  * the list tracker and offers commands to start a new upload and to show help. Initialize must be
  * called to select the sent tab, and every real change of CurrentTab raises PropertyChanged, which
  * the page uses to switch its child page. When the page appears on iOS, it may show a
- * notifications consent modal. A settings flag, set once that modal has been tried, stops it from
- * showing again, and it is also skipped when push notifications are already enabled. GoBack asks
- * the upload model to cancel a list update before navigating back.
+ * notifications consent modal. A settings flag, set once that modal has opened or its attempts are
+ * used up, stops it from showing again, and it is also skipped when push notifications are already
+ * enabled. A failed opening is retried by a later view model, never twice by the same one. GoBack
+ * asks the upload model to cancel a list update before navigating back.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.Upload;
@@ -35,10 +36,19 @@
     public class UploadListViewModel : PeViewModelBase
     {
         /// <summary>
-        /// Settings key for a boolean that becomes true once the consent modal has been tried. It
-        /// is never reset here.
+        /// Settings key for a boolean that becomes true once the consent modal has opened, or once
+        /// the last allowed attempt to open it has started. It is never reset here.
         /// </summary>
         public const string DISPLAYED_NOTIFICATIONS_CONSENT = "displayed_notifications_consent";
+        /// <summary>
+        /// Settings key for the number of times opening the consent modal has been attempted. It
+        /// is kept across launches, and a missing value counts as zero.
+        /// </summary>
+        public const string NOTIFICATIONS_CONSENT_ATTEMPTS = "notifications_consent_attempts";
+        /// <summary>
+        /// Attempts allowed in total before the consent modal is given up for good.
+        /// </summary>
+        private const int MAX_NOTIFICATIONS_CONSENT_ATTEMPTS = 3;
         readonly ILogger Logger = Log.ForContext<UploadListViewModel>();
         private readonly IUploadModel _uploadModel;
         private readonly IUploadFlowStateManager _uploadFlowStateManager;
@@ -50,6 +60,9 @@
         private ExclusiveCommand _sendDocumentsCommand;
         private ExclusiveCommand _helpCommand;
         private UploadListTab _currentTab;
+        // True once this view model has tried to open the consent modal. It is never cleared, so
+        // repeated appearances of one page cannot use up all the attempts.
+        private bool _consentAttempted;
 
         public UploadListViewModel(
             ISessionManager session,
@@ -95,31 +108,14 @@
             // Only iOS gets the consent prompt; other platforms stop after the screen is tracked.
             if (Device.RuntimePlatform != Device.iOS)
                 return;
-            // A missing flag reads as false, so the first appearance with push disabled falls
-            // through to the prompt.
-            if (_settings.GetValueOrDefault(DISPLAYED_NOTIFICATIONS_CONSENT, false) || _pushNotificationManager.IsPushNotificationEnabled)
+            if (!ShouldAskForNotificationsConsent())
                 return;
+            // Marked before the work is queued, so a second appearance while the modal is still
+            // opening does not ask for another one.
+            _consentAttempted = true;
             // The async lambda is handed to MainThread.Invoke, and OnAppearing returns without
             // waiting for the modal.
-            MainThread.Invoke(async () =>
-            {
-                try
-                {
-                    await NavigationService.NavigateToModal("NotificationsConsentPage", true);
-                }
-                catch (Exception e)
-                {
-                    // Navigation errors are logged at debug level and swallowed, so they never
-                    // reach the caller.
-                    Logger.Debug("Error ", e);
-                }
-                finally
-                {
-                    // The flag is stored in finally, so a failed navigation still counts as shown
-                    // and the prompt is not retried.
-                    _settings.AddOrUpdateValue(DISPLAYED_NOTIFICATIONS_CONSENT, true);
-                }
-            });
+            MainThread.Invoke(async () => await ShowNotificationsConsent());
         }
 
         /// <summary>
@@ -164,5 +160,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the consent modal is still due: not yet tried by this view model, not
+        /// settled by an earlier one, and not made pointless by push being enabled already.
+        /// </summary>
+        private bool ShouldAskForNotificationsConsent()
+        {
+            if (_consentAttempted)
+                return false;
+            // A missing flag reads as false, so the first appearance with push disabled leads to
+            // the prompt.
+            if (_settings.GetValueOrDefault(DISPLAYED_NOTIFICATIONS_CONSENT, false))
+                return false;
+            return !_pushNotificationManager.IsPushNotificationEnabled;
+        }
+
+        private async Task ShowNotificationsConsent()
+        {
+            try
+            {
+                RegisterNotificationsConsentAttempt();
+                await NavigationService.NavigateToModal("NotificationsConsentPage", true);
+                // Reached only when the navigation succeeded, so a failure leaves the prompt open
+                // for a later visit.
+                _settings.AddOrUpdateValue(DISPLAYED_NOTIFICATIONS_CONSENT, true);
+            }
+            catch (Exception e)
+            {
+                // Navigation errors are logged at debug level and swallowed, so they never reach
+                // the caller.
+                Logger.Debug("Error ", e);
+            }
+        }
+
+        /// <summary>
+        /// Counts an attempt before the navigation starts, so one that ends with the application
+        /// being killed is counted too. The last allowed attempt also settles the flag.
+        /// </summary>
+        private void RegisterNotificationsConsentAttempt()
+        {
+            var attempts = _settings.GetValueOrDefault(NOTIFICATIONS_CONSENT_ATTEMPTS, 0) + 1;
+            _settings.AddOrUpdateValue(NOTIFICATIONS_CONSENT_ATTEMPTS, attempts);
+            if (attempts >= MAX_NOTIFICATIONS_CONSENT_ATTEMPTS)
+                _settings.AddOrUpdateValue(DISPLAYED_NOTIFICATIONS_CONSENT, true);
+        }
     }
 }
